Clearing a record resets every field except Send. When one instance is reused across records, the send flag from the previous record carries into the next one. A full reset should start every record with Send off.

Clear resets the header strings and then calls ClearAdresse and ClearRIB, so every string field and GestionIBAN go back to their starting state. Send is the only field it leaves alone, and the header comment states this outright. For a freshly constructed object that is harmless, because a bool field starts false. The export code, however, creates one instance and calls sTiers.Clear() again before filling each record. Once one record has Send set to true, every later record stays marked for sending unless something explicitly sets it back to false. That flag is record-level state, just like Code or Nom, so leaving it out of the full reset is a defect and not a design choice.

The fix belongs in Clear itself, as a single Send = false alongside the other header resets. I am deliberately not putting it in ClearAdresse, ClearRIB or ClearInterloc. Those reset one group inside a record, and a caller that clears only the address for a new address block must not lose the record's send decision. Keeping Send in the top-level reset matches how GestionIBAN is already reset together with the bank group it belongs to. The constructor calls Clear, so a new object still starts with Send false, exactly as today.

The header comment's last sentence becomes false, so I rewrite it to say that Clear switches Send off and that the partial clears leave it alone. I also give Clear a short summary like the other methods have. A caller that sets Send after calling Clear keeps working unchanged. Only code that relied on Send surviving a full Clear would notice, and that is probably the very behaviour causing stale flags. This still has to be checked against where Send is assigned.

For example, take record A read with Send true, then Clear, then record B whose data never touches Send. Today B goes out with Send true. After the fix B has Send false. A test should set Send true, call Clear and assert false. It should also set Send true, call ClearAdresse and ClearRIB, and assert Send is still true.

@@ -3,7 +3,8 @@
  * bank details with IBAN settings. The Clear methods nest: Clear resets the header and calls
  * ClearAdresse and ClearRIB, and ClearAdresse calls ClearInterloc. This lets each group be reset
  * on its own or all at once. The constructor calls Clear, so every string field starts empty
- * rather than null. None of the Clear methods touches Send.
+ * rather than null. Clear also switches Send off, so a reused instance never carries the send
+ * flag of the previous record into the next one; the partial Clear methods leave Send as it is.
  */
 using System;
 
@@ -93,8 +94,12 @@
             CleIBAN = "";
         }
 
+        /// <summary>
+        /// Resets the whole record, including Send, then the address, contact and bank details.
+        /// </summary>
         public void Clear()
         {
+            Send = false;
             Code = "";
             Type = "";
             Civilite = "";
